The menu captions include a newer access-control set, but which captions belong to it is recorded only by their position and comments. Code holding a caption cannot ask whether it comes from that set, so it would have to keep its own list, which can drift. Make the menu names class answer that question, with every existing caption unchanged and unknown text counting as not belonging.

The class offers nothing but constants today, and its summary says as much: every member is const and is read as MenuNames.Name. That serves code that already knows which menu entry it wants. It does not serve code that has received a caption and needs to know whether it belongs to the NewAccess set. The name NewAccessLocal_Event says so to a person reading the source, but at run time only the text "本地事件查看" is left, and nothing in that text points back to the group.

I want the answer to live beside the captions, because this is where a new entry gets added. A static method, IsNewAccess, takes a caption and returns a bool. Testing the text for a common beginning is tempting, since NewAccessLocal_Pri, NewAccessLocal_Combo, NewAccessLocal_Event and NewAccessLocal_PWD all start with "本地". That rule would rest on wording, though, and a translation or rephrasing would break it silently. Members such as TimeGroupList and HolidayList do not even carry the group in their names. Listing the constants explicitly is longer but says exactly what is meant.

A switch suits this well because the captions are const and can be used directly as case labels. If two of the listed entries ever get the same text, the compiler rejects the duplicate label, which a set filled at run time would not do. The NewAccess heading itself counts as part of the set, so a caller need not treat the heading as a special case. The comparison is exact: "本地事件查看" gives true through the NewAccessLocal_Event label, while the shortened "本地事件" matches no label and gives false. Under the present lines neither string can be asked about at all. A null caption also reaches the default branch and gives false, with no exception.

The method is an addition, so code that reads the constants keeps compiling and gets the same text. The one thing that becomes untrue is the class summary, because not every member is const any more. I narrow that sentence to the captions and mention the method there. The cost of an explicit list is that a caption added to the set later must be added to the switch as well, and the method's own comment should say so. The constants are also copied into calling assemblies at compile time, so after a caption is reworded, a caller that has not been rebuilt would pass the old text and get false.

A test should pin down true for the heading and for each listed constant, passed by name so that a rewording does not break it. It should also expect false for null, for a partial caption such as "本地事件", and for a caption from outside the set. That last case matters most, because it would catch someone replacing the list with a looser text match.

@@ -13,8 +13,8 @@
 namespace TorriMex.Module.MainFrame.ViewModels
 {
     /// <summary>
-    /// Every member is const and therefore static, so each is read as MenuNames.Name with no
-    /// instance.
+    /// Every caption is const and therefore static, so each is read as MenuNames.Name with no
+    /// instance. IsNewAccess is static too and tells the NewAccess captions from all others.
     /// </summary>
     public class MenuNames
     {
@@ -114,6 +114,38 @@
         public const string NewAccessLocal_Combo = "本地组合权限管理";
         public const string NewAccessLocal_Event = "本地事件查看";
         public const string NewAccessLocal_PWD = "本地公共和胁迫密码";
+
+        /// <summary>
+        /// True when the caption is the NewAccess heading or one of the entries under it; false
+        /// for any other text, including null. A caption added to that group must be added here.
+        /// </summary>
+        public static bool IsNewAccess(string caption)
+        {
+            switch (caption)
+            {
+                case NewAccess:
+                case NewUserManagement:
+                case NewTimeGroup:
+                case TimeGroupList:
+                case DeviceTimeGroup:
+                case ArragementList:
+                case HolidayList:
+                case NewAccessPwd:
+                case NewAccessPri:
+                case NewAccessCombo:
+                case NewAccessLocal:
+                case NewAccessLocal_Time:
+                case NewAccessLocal_Schedule:
+                case NewAccessLocal_Holiday:
+                case NewAccessLocal_Pri:
+                case NewAccessLocal_Combo:
+                case NewAccessLocal_Event:
+                case NewAccessLocal_PWD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
        
     }
 }
